The head picture cropper does avoidable work on every frame and every drag event. Each drag event and each zooming frame looks its RectTransform up again. Once the picture sits at its smallest or largest size, continued scrolling or pinching still rewrites the same scale every frame, which probably makes the UI canvas rebuild for nothing. Two resting fingers still pay for the pinch distance maths each frame. Each capture also allocates a fresh corner array. The wanted result is that these paths cost nothing when nothing changes, with dragging, zooming and screenshots behaving exactly as they do now.

The component runs `Update` on every frame for as long as the cropper view exists, and `OnDrag` can fire on every frame while a finger or the mouse moves. Those are the hot paths. Today `OnDrag` casts `transform` to `RectTransform` on every event. `Update` reads the wheel axis and, with two touches, computes two distances with square roots. Whenever `zoom` is non-zero it assigns `transform.localScale = Vector3.one * Mathf.Clamp(transform.localScale.x + zoom, 0.2f, 5f)`, going through the transform property twice.

The biggest waste is at the limits. Take a picture already at scale 5 while the user keeps scrolling up with an axis value of 0.1. The clamp gives 5 again, yet the assignment runs every frame. Writing a transform value on a UI element probably marks the transform as changed and the canvas dirty even when the value is identical, so the whole canvas batch is likely rebuilt each frame for no visible change. The same happens at 0.2 when zooming out, and during a pinch that keeps pushing past either bound.

My plan is to resolve the RectTransform once in `Awake` and keep it in a private field used by all three paths. In `Update` I read `localScale` once, compute the clamped uniform vector, and assign it only when it differs from the current scale. I compare whole vectors rather than just the x component. The original always writes a uniform scale, so a picture that starts with a non-uniform scale gets normalised on its first zoom. Comparing only x would skip that normalisation when x already sits at a bound. Comparing the vectors keeps it. Unity's vector inequality is approximate, but a difference too small to register is also too small to see.

For the pinch, the case where both touches report `TouchPhase.Stationary` can return early. In that case both `deltaPosition` values are zero, so `now` equals `before` and `zoom` is overwritten with 0. The original then does nothing. Because the pinch branch already discards the wheel value, returning straight away gives the same result and skips two square roots and the `Screen.width` read. After the pinch branch, `if (zoom == 0) return;` replaces the guarded single statement, so the scale logic can span several lines.

In `OnDrag` I also ignore events whose delta is `Vector2.zero`. Adding zero to `anchoredPosition` changes nothing, but it is still a write to a layout property, so skipping it is the same kind of saving as the scale check.

`Capture` allocates a four-element corner array each time. I move it to a readonly field and reuse it. Overlapping captures cannot trample each other. Each coroutine resumes after `WaitForEndOfFrame`, and everything from `GetWorldCorners` to the file write runs synchronously, so two captures never interleave on the array. The frame lookup keeps its meaning: use the parent as a RectTransform if there is one, otherwise the picture's own rect. It now goes through the cached `rect` instead of `transform`, and the parent is read once.

Callers are unaffected. The view sets `canScale` to false, calls `ScreenShot(path)` and sets `canScale` back to true. Neither member changes name or behaviour. `Awake` always runs before drag events or coroutines can reach an active object, so the cached field is set by the time any path uses it.

Some examples. At scale 1 with a wheel value of 0.1, both versions end at (1.1, 1.1, 1.1). At scale 5 with a wheel value of 0.1, the old code writes (5, 5, 5) every frame and the new code writes nothing. A two-finger hold with both touches stationary leaves the scale untouched in both versions. A test should pin four things: the scale stays bounded to 0.2 to 5, a scale already at a bound is not rewritten, a non-uniform starting scale still becomes uniform on the first zoom, and captures still produce a PNG of the frame's size.

@@ -14,12 +14,19 @@
     {
         public bool canScale = true;
 
+        RectTransform rect;
+        readonly Vector3[] corners = new Vector3[4];
+
+        void Awake()
+        {
+            rect = (RectTransform)transform;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            if (!canScale)
+            if (!canScale || eventData.delta == Vector2.zero)
                 return;
-            RectTransform rt = (RectTransform)transform;
-            rt.anchoredPosition += eventData.delta;
+            rect.anchoredPosition += eventData.delta;
         }
 
         void Update()
@@ -30,12 +37,20 @@
             if (Input.touchCount == 2)
             {
                 Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
+                if (a.phase == TouchPhase.Stationary && b.phase == TouchPhase.Stationary)
+                    return;
                 float now = (a.position - b.position).magnitude;
                 float before = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
                 zoom = (now - before) / Screen.width;
             }
-            if (zoom != 0)
-                transform.localScale = Vector3.one * Mathf.Clamp(transform.localScale.x + zoom, 0.2f, 5f);
+            if (zoom == 0)
+                return;
+            Vector3 scale = rect.localScale;
+            Vector3 next = Vector3.one * Mathf.Clamp(scale.x + zoom, 0.2f, 5f);
+            // At the 0.2..5 limits the clamped scale equals the current one; writing it anyway
+            // would dirty the canvas every frame the wheel or pinch keeps pushing.
+            if (next != scale)
+                rect.localScale = next;
         }
 
         /// <summary>Writes the crop frame's screen area to path as a PNG.</summary>
@@ -47,8 +62,8 @@
         IEnumerator Capture(string path)
         {
             yield return new WaitForEndOfFrame();
-            RectTransform frame = (RectTransform)(transform.parent != null ? transform.parent : transform);
-            Vector3[] corners = new Vector3[4];
+            Transform parent = rect.parent;
+            RectTransform frame = parent != null ? (RectTransform)parent : rect;
             frame.GetWorldCorners(corners);
             Canvas canvas = GetComponentInParent<Canvas>();
             Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
